When a job test's set-up fails, the Basismodul replacement it started keeps running. This happens if the sign-in against the replacement, the version query or a test class's own set-up after the base throws. The same happens when bUnit's teardown throws before the server's turn. Each such failure leaves a live server on loopback for the rest of the serial run, and a noisy CI failure becomes a pile-up of orphaned hosts.

The replacement should be shut down whatever goes wrong in set-up or teardown, and the original failure should still be what the test reports.

The context starts the replacement at the very top of InitializeAsync. It creates the server on an ephemeral loopback port and awaits StartAsync. After that it does several things that can fail. It queries the gastronomies and takes the first one. It calls SetAuthConfiguration on the shared App. It queries the version and parses it. It adds the app services. It initializes the LocalizationService. Several test classes also override InitializeAsync, await base.InitializeAsync() and then go on to render the dialog and do their own preparation. That is one more stretch in which an exception can occur after the server is listening.

The only place the server is ever shut down is the explicit IAsyncLifetime.DisposeAsync. This test class implements the xUnit v2 form of the interface, where DisposeAsync returns a Task. In v2 the runner probably skips DisposeAsync when InitializeAsync throws. It still disposes the test class through IDisposable, which BunitContext implements, but that path knows nothing of the server. So a sign-in that fails, a malformed version string, or an empty gastronomy list that makes First() throw all leave a WebApplication running until the process ends. Collection parallelization is disabled, so the tests run one after another. Each failing class can leave another host behind, and the thread pool the static constructor primes is shared with all of them.

Teardown has the same hole in a smaller form. DisposeAsync awaits base.DisposeAsync() and only then awaits Server.DisposeAsync(). If bUnit's disposal throws, for example because a component's own dispose fails, the second line never runs.

One fix is to put a try/catch around the body of the virtual InitializeAsync. That would cover this class's own steps but not the overrides. A derived class's exception happens after base.InitializeAsync() has already returned normally. I want one point that sees every failure of the whole set-up chain. That point is the call xUnit makes through the interface. So I implement IAsyncLifetime.InitializeAsync explicitly and leave public virtual InitializeAsync exactly as it is. Every override keeps compiling, and every `await base.InitializeAsync()` still reaches the same body. Inside the class, the simple name InitializeAsync binds to the public virtual member, not to the explicit implementation, so the wrapper's call dispatches to the most derived override. A failure anywhere in that chain lands in the wrapper's catch. The catch shuts the server down and rethrows with `throw;`, so the test still reports the original exception and stack. If the shutdown itself throws as well, I raise an AggregateException that carries both. Then the cleanup problem cannot hide the real cause, and the cause cannot hide the cleanup problem.

Shutdown has to be safe in three situations. Stub.Server.Create may have thrown before Server was ever assigned, so the field still holds null behind its `null!`. The server may already have been disposed in the set-up catch, and a runner might still call DisposeAsync afterwards. And DisposeAsync may run normally. A small private helper copies the field, sets it to null, and disposes the copy only if it was not null. That makes it run at most once per server and harmless when there is none. Because the helper is private, no test class sees a new name, and the fields Server, Store and L stay as they are.

DisposeAsync becomes a try/finally: base.DisposeAsync() in the try, and the helper in the finally. The order stays the same as today: bUnit's renderer and services go first, so no component is still calling out while the server stops. Only now a throw from bUnit no longer skips the server. If both throw, the finally's exception replaces bUnit's. I accept that, because the runner reports a teardown failure either way, and the point here is that the port gets released.

Two examples. Suppose the replacement returns a version string that Version.Parse rejects. Today the FormatException propagates out of InitializeAsync, DisposeAsync probably never runs, and the server stays bound. With the wrapper, the same FormatException is reported, and before that the server is disposed and Server is null. Second, suppose a LoginJobTests-style override throws after its base call. Today the server leaks in the same way. Now the wrapper catches that exception too, because it wraps the virtual call rather than the base body.

Nothing else in the shared state changes. Application.Current, the App's auth configuration and AppInstance.Shared.ApiVersion are overwritten by the next test's InitializeAsync anyway, and resetting them is not part of this concern. The class summary gains a sentence about the guarantee, because it describes the test's world and readers of the test classes rely on it.

A test of the context itself would subclass it and throw from an override after the base call, invoke the interface's InitializeAsync, and assert two things. The original exception must come back, and the server's URL must no longer accept connections. A second case would check that calling the interface's DisposeAsync after such a failure does not throw.

@@ -20,6 +20,8 @@
 /// that MauiProgram registers. A step finds its element and acts inside a wait (or an InvokeAsync):
 /// bUnit runs a wait's check on the renderer's thread, so no render from a server answer comes in
 /// between and leaves the action on an element that was replaced.
+/// Whatever fails, in this set-up, in a test class's own set-up after it or in bUnit's teardown,
+/// the replacement is shut down, so no server of a failed test stays listening for the rest of the run.
 /// </summary>
 public abstract class AppTestContext : BunitContext, IAsyncLifetime
 {
@@ -42,6 +44,30 @@
 
     /// <summary>Start options of the replacement for a test class; its gateway stand-in stays off, messages stay queued.</summary>
     protected virtual string[] ServerArgs => [];
+
+    /// <summary>
+    /// The set-up as xUnit runs it. xUnit may not call DisposeAsync for a test whose set-up failed,
+    /// so a failure here, in this class or in a test class's override, shuts the replacement down at once.
+    /// </summary>
+    async Task IAsyncLifetime.InitializeAsync()
+    {
+        try
+        {
+            await InitializeAsync();
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                await ShutDownServerAsync();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
+    }
 
     public virtual async Task InitializeAsync()
     {
@@ -73,7 +99,22 @@
 
     async Task IAsyncLifetime.DisposeAsync()
     {
-        await base.DisposeAsync();
-        await Server.DisposeAsync();
+        try
+        {
+            await base.DisposeAsync();
+        }
+        finally
+        {
+            await ShutDownServerAsync();
+        }
+    }
+
+    /// <summary>Stops the replacement once; does nothing when it was never created or is already gone.</summary>
+    private async Task ShutDownServerAsync()
+    {
+        var server = Server;
+        Server = null!;
+        if (server is not null)
+            await server.DisposeAsync();
     }
 }
